When these config tests fail for reasons outside the code under test, the failures are hard to read. A backup left behind by an interrupted run makes every test fail with a bare file-exists error. A config.ini that cannot be deleted leaves the real file stranded under its backup name without saying where it is. A missing button, a machine with no serial ports or a missing registry key gives a generic exception. Combined array asserts hide which setting came back wrong. Failures should state what went wrong and where the user's real config.ini now is.

These tests share one fixture. The constructor moves a real config.ini aside under the name held in BACKUP, and Dispose deletes the test's file and moves the backup back. That protects the user's settings, but its failure paths are rough. If an earlier run stopped before Dispose ran, for example because the test host was killed, BACKUP can still be on disk. If a config.ini also exists at that point, the constructor's File.Move onto BACKUP throws an IOException because the destination exists. Every test in the class then fails, and the message does not say which files clash or that a leftover backup may hold the user's real settings.

I want the constructor to recognise that case. If BACKUP exists and config.ini does not, the backup is almost certainly the real file. The current code already leaves it alone and Dispose restores it, so I keep that path and return early. If both exist, the fixture cannot tell which one is real, and overwriting either could destroy the user's settings. So it throws an InvalidOperationException that names both paths and explains that one has to be kept and the other deleted by hand. The test still fails, but now with a message that tells the user what to do.

Dispose has a worse gap. File.Delete does not throw for a missing file, as its comment says, but it does throw for a file that is still open or read-only. When that happens, the restore below it never runs, so the real config.ini is left sitting under the backup name and nothing mentions it. I considered wrapping the restore in a finally block. That does not work, because with the test's file still present the File.Move back onto INI_FILE_PATH would throw its own IOException and hide the original one. So I catch IOException and UnauthorizedAccessException from the delete and rethrow as InvalidOperationException with the original as the inner exception. The message names the file that could not be deleted and, if BACKUP exists, says the real config.ini is still saved there. The restore gets the same treatment: if moving BACKUP back fails, the message gives both paths and asks for a manual rename. I use exception filters so that only these two kinds of failure get wrapped and anything else passes through unchanged.

The window-driven test has its own brittle spots. It finds its controls with Single(), both for the FlowLayoutPanel, the DataGridView and each button by its text. If a control is renamed or the layout changes, Single throws an InvalidOperationException about a sequence with no matching element, or more than one, without saying what was being looked for. I add two small private helpers. Only<T> takes a sequence and a description, asserts that exactly one item is present, and reports the description and the count it found. FindButton does the same for a button label and also lists the labels of the buttons that do exist, which is usually enough to spot a rename at a glance. Both use Assert.True with a user message, so the failure surfaces as an ordinary assertion failure. Only takes an IEnumerable<T>, so the file needs System.Collections.Generic.

That test then indexes grid.Rows[row] after two clicks on "Add camera". If the clicks added no rows, the indexer throws ArgumentOutOfRangeException. I add an assertion before the loops that the grid has at least as many rows as the test is about to fill. I deliberately use at least and not exactly. The test's own name and its later check of two rows after Save suggest the grid may carry a blank new-row entry before saving, so insisting on an exact count before Save could fail for no real fault.

After the using block, that test reads config.ini with File.ReadAllLines. If Save wrote nothing, this throws FileNotFoundException. That exception at least names the path, but it does not point at the Save button. A plain assertion that the file exists, with a message saying the Save button wrote no file, makes the cause obvious. All the existing checks stay.

SavedConfigLoadsIntoANewWindow takes its port from view.Port.Items[view.Port.Items.Count - 1]. On a machine or build agent with no serial ports, Count is 0, the index is -1, and the test dies with ArgumentOutOfRangeException from the items collection. That tells the reader nothing about the environment. An assertion that the window lists at least one port, with a message saying there is no port to save, makes such a run explain itself.

The same test compares five loaded settings as one object array. When one of them is wrong, xUnit reports a mismatch at some array index, and the reader has to map that index back to baud, port, DVR port, speed or codec. Five separate Assert.Equal calls keep exactly the same checks. Each failure then lands on its own line and shows only the expected and actual value for that setting. The comment about speed being saved as "12" and read back as the integer 12 still holds, and I extend it to say why the settings are checked one by one. Type inference puts the string and object comparisons through the generic Equal with object, which is the same comparison the array did element by element. The speed check compares 12 with view.Speed directly, and since the current array check expects a boxed int, Speed is probably an int.

ABadSpeedResetsTheSettings has the same problem on a smaller scale. Its array holds baud index, speed and camera count. I split it into three asserts in the same order and adjust the comment so it still describes what each one checks: baud index 0, speed 8, and an empty camera list.

The registry helper opens the Run subkey and calls GetValue on the result. RegistryKey.OpenSubKey returns null instead of throwing when the key is missing. The using statement accepts null, so the first sign of trouble would be a NullReferenceException on key.GetValue. I assert that the key is non-null, with a message naming HKEY_CURRENT_USER and the subkey path, before reading the value. The meaning of the Assert.Null after RemoveStartupEntry does not change, because that check is about the value, not the key, and the key stays present after the value is removed.

Two examples show the difference. First, suppose a previous run died mid-test, so config.ini.test-backup holds the real settings and config.ini holds the test's "speed=3" line. Today every test fails in the constructor with an IOException from File.Move that names no path. After the change, each test fails with an InvalidOperationException naming both files and saying an earlier run probably stopped before restoring the real config.ini. Second, run SavedConfigLoadsIntoANewWindow on a machine with no COM ports. Today it fails with ArgumentOutOfRangeException for index -1. After the change, it fails at an assertion that says the window lists no serial ports.

None of this touches DirectPTZController, DirectPTZView or the stored format. The fixture's observable success path is the same: the real file is still moved aside and put back, and the test's file is still deleted. Only failures now carry descriptive messages, and the split asserts and the new existence and row-count assertions add checks without loosening any. The helpers are private to the test class, so nothing outside it depends on them.

@@ -7,6 +7,7 @@
  * tests write the file before they create the view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
             // The directory may not exist yet, and writing or moving files into it would fail
             // without it.
             Directory.CreateDirectory(DirectPTZController.INI_DIR);
+            if (File.Exists(BACKUP))
+            {
+                // A backup left behind means an earlier run stopped before Dispose put the real
+                // file back. If config.ini is missing, the backup is the real file and Dispose
+                // restores it. If both exist, neither can be overwritten without knowing which
+                // one is real.
+                if (File.Exists(DirectPTZController.INI_FILE_PATH))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Both {0} and {1} exist. An earlier test run probably stopped before restoring the real config.ini; keep the right one, delete the other and run the tests again.",
+                        DirectPTZController.INI_FILE_PATH, BACKUP));
+                }
+                return;
+            }
             if (File.Exists(DirectPTZController.INI_FILE_PATH))
             {
                 File.Move(DirectPTZController.INI_FILE_PATH, BACKUP);
@@ -40,11 +55,33 @@
 
         public void Dispose()
         {
-            // File.Delete does not throw when the test wrote no file.
-            File.Delete(DirectPTZController.INI_FILE_PATH);
+            // File.Delete does not throw when the test wrote no file. It does throw when the file
+            // is still open or read-only, and then the real file cannot be moved back over it.
+            try
+            {
+                File.Delete(DirectPTZController.INI_FILE_PATH);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                string message = "The test's " + DirectPTZController.INI_FILE_PATH + " could not be deleted.";
+                if (File.Exists(BACKUP))
+                {
+                    message += " The real config.ini is still saved as " + BACKUP + ".";
+                }
+                throw new InvalidOperationException(message, e);
+            }
             if (File.Exists(BACKUP))
             {
-                File.Move(BACKUP, DirectPTZController.INI_FILE_PATH);
+                try
+                {
+                    File.Move(BACKUP, DirectPTZController.INI_FILE_PATH);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The real config.ini could not be moved back from {0} to {1}. Rename it by hand.",
+                        BACKUP, DirectPTZController.INI_FILE_PATH), e);
+                }
             }
         }
 
@@ -66,6 +103,7 @@
             {
                 // Taking a port from the window's own list means the saved value is one the next
                 // window can select.
+                Assert.True(view.Port.Items.Count > 0, "The window lists no serial ports, so there is no port to save.");
                 port = view.Port.Items[view.Port.Items.Count - 1].ToString();
                 DirectPTZView.codecSelect.SelectedIndex = 2;
                 view.Cameras.Add(new CameraConfig() { CheckBox = "True", ID = "1", IP = "127.0.0.1:8081", Username = "admin", Password = "secret", Interface = "CM-816" });
@@ -76,8 +114,13 @@
             }
             using (DirectPTZView view = new DirectPTZView())
             {
-                // Speed is saved as the string "12" and read back as the integer 12.
-                Assert.Equal(new object[] { "19200", port, port, 12, 2 }, new object[] { view.Baud.SelectedItem, view.Port.SelectedItem, view.DVRPort.SelectedItem, view.Speed, DirectPTZView.codecSelect.SelectedIndex });
+                // Each setting is compared on its own, so a failure names the one that came back
+                // wrong. Speed is saved as the string "12" and read back as the integer 12.
+                Assert.Equal("19200", view.Baud.SelectedItem);
+                Assert.Equal(port, view.Port.SelectedItem);
+                Assert.Equal(port, view.DVRPort.SelectedItem);
+                Assert.Equal(12, view.Speed);
+                Assert.Equal(2, DirectPTZView.codecSelect.SelectedIndex);
                 Assert.Equal(2, view.Cameras.Count);
                 CameraConfig camera = view.Cameras[1];
                 Assert.Equal("False,2,127.0.0.1:8084,root,p=a,ss,ONVIF 2.X", String.Join(",", camera.CheckBox, camera.ID, camera.IP, camera.Username, camera.Password, camera.Interface));
@@ -90,13 +133,14 @@
             using (DirectPTZView view = new DirectPTZView())
             {
                 view.Show();
-                Button[] buttons = view.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToArray();
-                DataGridView grid = view.Controls.OfType<DataGridView>().Single();
+                Button[] buttons = Only(view.Controls.OfType<FlowLayoutPanel>(), "button panel").Controls.OfType<Button>().ToArray();
+                DataGridView grid = Only(view.Controls.OfType<DataGridView>(), "camera grid");
                 // Two clicks add two rows. The loops then fill them cell by cell through
                 // CurrentCell, as editing in the grid would.
-                buttons.Single(b => b.Text == "Add camera").PerformClick();
-                buttons.Single(b => b.Text == "Add camera").PerformClick();
+                FindButton(buttons, "Add camera").PerformClick();
+                FindButton(buttons, "Add camera").PerformClick();
                 object[][] rows = { new object[] { true, "1", "127.0.0.1:8081", "admin", "secret", "CM-816" }, new object[] { false, "2", "127.0.0.1:8082", "root", "pass", "Sony IPELA" } };
+                Assert.True(grid.Rows.Count >= rows.Length, String.Format("Two clicks on \"Add camera\" left {0} rows in the grid, fewer than the {1} to fill.", grid.Rows.Count, rows.Length));
                 for (int row = 0; row < rows.Length; row++)
                 {
                     for (int column = 0; column < rows[row].Length; column++)
@@ -105,9 +149,10 @@
                         grid.CurrentCell.Value = rows[row][column];
                     }
                 }
-                buttons.Single(b => b.Text == "Save").PerformClick();
+                FindButton(buttons, "Save").PerformClick();
                 Assert.Equal(2, grid.Rows.Count);
             }
+            Assert.True(File.Exists(DirectPTZController.INI_FILE_PATH), "The Save button wrote no " + DirectPTZController.INI_FILE_PATH + ".");
             // Only cam= lines are compared, and the check box cell's bool true is saved as True.
             Assert.Equal(new string[] { "cam=True,1,127.0.0.1:8081,admin,secret,CM-816", "cam=False,2,127.0.0.1:8082,root,pass,Sony IPELA" }, File.ReadAllLines(DirectPTZController.INI_FILE_PATH).Where(line => line.StartsWith("cam=")));
         }
@@ -142,7 +187,10 @@
             {
                 // One bad value throws out the whole file: baud goes back to index 0, speed to 8,
                 // and the camera list is empty, even though the baud and camera lines were valid.
-                Assert.Equal(new object[] { 0, 8, 0 }, new object[] { view.Baud.SelectedIndex, view.Speed, view.Cameras.Count });
+                // Each is checked on its own, so a failure names the setting that was kept.
+                Assert.Equal(0, view.Baud.SelectedIndex);
+                Assert.Equal(8, view.Speed);
+                Assert.Equal(0, view.Cameras.Count);
             }
         }
 
@@ -168,8 +216,32 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DirectPTZController.REG_RUN_SUBKEY))
             {
+                // OpenSubKey returns null rather than throwing when the key is missing.
+                Assert.True(key != null, "HKEY_CURRENT_USER\\" + DirectPTZController.REG_RUN_SUBKEY + " could not be opened.");
                 return key.GetValue(DirectPTZController.REG_KEY_NAME);
             }
+        }
+
+        /// <summary>
+        /// Returns the one item in the sequence, or fails with a message naming what was looked
+        /// for and how many were found, instead of the bare message of Single.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, string what)
+        {
+            T[] found = items.ToArray();
+            Assert.True(found.Length == 1, String.Format("Expected exactly one {0} in the window but found {1}.", what, found.Length));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the one button with the given label, or fails with a message that lists the
+        /// labels of the buttons that are there.
+        /// </summary>
+        private static Button FindButton(Button[] buttons, string text)
+        {
+            Button[] found = buttons.Where(b => b.Text == text).ToArray();
+            Assert.True(found.Length == 1, String.Format("Expected exactly one button labelled \"{0}\" but found {1}. Buttons present: {2}.", text, found.Length, String.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+            return found[0];
         }
     }
 }
